Finding the capture card by name is fragile. The `arecord -l` parser splits every line on colons and commas, so a card or device whose name contains either character is silently dropped. A malformed number in a `card`/`device` line makes the whole lookup throw a parse error instead of skipping the line.

Callers must also spell the card exactly as `Foo [Bar]`, even though users usually know only the short id or the bracketed name.

The listing should be read robustly, and the lookup should accept any of the three spellings. An existing exact name must keep resolving to the same card.

Today `CreateDeviceList` splits each output line of `arecord -l` on both ':' and ',' and accepts the line only if it yields exactly four parts. It then splits the first and third parts on a single space and requires exactly two pieces each, before calling `int.Parse` on the second piece. The comment above that block admits the gap: names containing a colon or comma fail the count of four and are skipped. Card names in the listing often carry commas or colons, such as a vendor string like "Foo, Inc" or a bracketed name like "Bar: USB". Such a card simply never appears, and `SearchCardId` then throws "Cloud not find audio card!" even though the card is plugged in.

The int parsing is a second, smaller weakness. The line "card x: ..." passes the split checks and then makes `int.Parse` throw a `FormatException`. That aborts the whole listing instead of dropping one odd line. Two spaces between "card" and the number also fail the two-piece check, and the line is lost.

The third weakness is in `SearchCardId` itself. It compares `card_name` exactly with the whole text, so a caller must pass "Foo [Bar]" verbatim. The short id before the bracket is what ALSA uses in names like hw:Foo, and users tend to know it or the bracketed long name, not the concatenation.

I want to replace the split-and-count parser with one regular expression per line. It should match "card", a number, a colon, then the card name, matched lazily up to the first ", device N:", and then the device name to the end. The lazy match is what makes commas and colons inside the card name harmless. The card part only ends where a comma is followed by "device", whitespace, digits and a colon. The device name takes everything after its colon, so colons and commas there are fine too. Tweaking the separator list or counting parts differently would only move the failure around: any fixed split count breaks on some name. The pattern anchors on the fixed words of the format instead, which `arecord` itself guarantees.

With the pattern in place, the numbers are guaranteed to be digits. They can still overflow an int, though, so I use `int.TryParse` and skip the line on failure rather than throwing. Subdevice lines ("Subdevices: 1/1", "Subdevice #0: ...") and the "**** List of CAPTURE Hardware Devices ****" header do not start with "card N:". They fail the match and are skipped, as they are today. I trim the line before matching, and the pattern's own `\s*` trims the captured names. So `card_name` and `device_name` come out exactly as the old `Trim()` calls produced them for every line the old parser accepted, and existing values stay the same.

For the lookup I add four properties to `Device`: `card_id`, `card_long_name`, `device_id` and `device_long_name`. They are filled by splitting a name of the form "Foo [Bar]" into "Foo" and "Bar" with a second small pattern. If the name has no trailing bracket, the id is the whole text and the long name is "". The existing `card_name` and `device_name` keep the full text, so anything reading them still sees the same values. New properties on a public class are additive and break no caller.

`SearchCardId` then searches in two passes over one listing. The first pass is exactly the current comparison on `card_name`, so every name that resolves today still resolves to the same card, even when another card's short id happens to equal it. Only if that pass finds nothing does a second pass accept `card_id` or `card_long_name`. I run `arecord` once and reuse the list for both passes rather than calling `ListDevices` twice. The exception type and its text, typo included, stay as they are, since something may match on it.

One edge case needs a guard. For unbracketed names `card_long_name` is "", and `card_id` can be "" for a name like "[Bar]". An empty search string would then match an arbitrary card in the fallback pass. I skip the fallback pass entirely when the name is empty. The first pass still matches an empty `card_name` the way it does now.

Take an example line, "card 2: Foo, Inc [Bar: USB], device 0: Baz [Qux]". Today it splits on ':' and ',' into six parts: "card 2", " Foo", " Inc [Bar", " USB]", " device 0" and " Baz [Qux]". Six is not four, so the line is dropped. `SearchCardId("Foo, Inc [Bar: USB]")` throws. With the pattern, the line gives card 2, device 0, card name "Foo, Inc [Bar: USB]", card id "Foo, Inc", card long name "Bar: USB", device id "Baz" and device long name "Qux". That search returns 2, and so do `SearchCardId("Foo, Inc")` and `SearchCardId("Bar: USB")`.

Now a plain line, "card 1: Device [USB Audio Device], device 0: USB Audio [USB Audio]". Both old and new code produce card 1 with card name "Device [USB Audio Device]", so the exact search returns 1 either way. Under the new code, "Device" and "USB Audio Device" also return 1. Searching "Nothing" still throws with the same message.

The file header comment and the summary on `Device` describe the old behaviour, including that names with colons or commas are skipped and that matching is exact only. Both need rewording. The comment inside the parser loop goes away with the split it explains, replaced by one describing the pattern. I also need `System.Text.RegularExpressions`, which the file does not import yet.

A test should feed `CreateDeviceList` a captured listing directly, since it takes a string, though it is private, so reflection or an internal hook would be needed. The listing should include a header line, subdevice lines, a card name with a comma and a colon, an unbracketed name, and a "card x:" line. The test should pin that the odd line is skipped without an exception, that the full names match what the old `Trim`-based code yields for ordinary lines, and the exact id and long-name split. For `SearchCardId` it should pin the precedence: a full-name match beats another card whose short id equals the same string. It should also check that an empty name never matches through the fallback.

@@ -1,9 +1,11 @@
 /*
- * Finds an ALSA capture card number from its name. It runs arecord -l, splits the listing into
- * card and device entries, and returns the first card whose name matches exactly; SearchCardId
- * throws when none does.
+ * Finds an ALSA capture card number from its name. It runs arecord -l, parses the listing into
+ * card and device entries with a pattern that tolerates colons and commas inside names, and
+ * returns the first card whose name matches. The full name "Foo [Bar]" is tried first, then the
+ * short id "Foo" and the bracketed name "Bar"; SearchCardId throws when none matches.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace dorvovik.Util
 {
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Only fully parsed entries are added to the list, so the -1 and empty defaults are never
-        /// returned.
+        /// returned. card_name and device_name keep the whole text, such as Foo [Bar]; the id and
+        /// long name fields hold its two halves, or the whole text and "" when there are no
+        /// brackets.
         /// </summary>
         public class Device
         {
@@ -22,7 +26,19 @@
             public int device { get; set; } = -1;
             public string card_name { get; set; } = "";
             public string device_name { get; set; } = "";
+            public string card_id { get; set; } = "";
+            public string card_long_name { get; set; } = "";
+            public string device_id { get; set; } = "";
+            public string device_long_name { get; set; } = "";
         }
+
+        // "card 1: Foo [Bar], device 0: Baz [Qux]". The card name is matched lazily up to the first
+        // ", device N:", so commas and colons inside either name are kept.
+        private static readonly Regex LinePattern = new Regex(
+            @"^card\s+(\d+)\s*:\s*(.*?)\s*,\s*device\s+(\d+)\s*:\s*(.*?)\s*$");
+
+        // "Foo [Bar]" gives id Foo and long name Bar.
+        private static readonly Regex NamePattern = new Regex(@"^(.*?)\s*\[(.*)\]$");
 
         private static string LaunchArecord()
         {
@@ -65,30 +81,38 @@
             List<Device> devices = new List<Device>();
             foreach (string line in output.Split("\n"))
             {
-                // Example: "card 1: Foo [Bar], device 0: Baz [Qux]" splits into four parts, giving
-                // card 1, device 0, card name Foo [Bar] and device name Baz [Qux]. Subdevice
-                // lines, and names containing a colon or comma, fail the count of four and are
-                // skipped.
-                string[] items = line.Split(new char[] { ':', ',' });
-                if (items.Length == 4)
+                // Headers and subdevice lines do not start with "card N:" and are skipped, as
+                // are numbers too large for an int.
+                Match match = LinePattern.Match(line.Trim());
+                if (!match.Success)
                 {
-                    Device device = new Device();
-                    string[] cardItems = items[0].Trim().Split(' ');
-                    if (cardItems.Length == 2)
-                    {
-                        string[] deviceItems = items[2].Trim().Split(' ');
-                        if (deviceItems.Length == 2)
-                        {
-                            device.card = int.Parse(cardItems[1]);
-                            device.device = int.Parse(deviceItems[1]);
-                            device.card_name = items[1].Trim();
-                            device.device_name = items[3].Trim();
-                            devices.Add(device);
-                        }
-                    }
+                    continue;
                 }
+                if (!int.TryParse(match.Groups[1].Value, out int card) ||
+                    !int.TryParse(match.Groups[3].Value, out int deviceNumber))
+                {
+                    continue;
+                }
+                Device device = new Device();
+                device.card = card;
+                device.device = deviceNumber;
+                device.card_name = match.Groups[2].Value;
+                device.device_name = match.Groups[4].Value;
+                (device.card_id, device.card_long_name) = SplitName(device.card_name);
+                (device.device_id, device.device_long_name) = SplitName(device.device_name);
+                devices.Add(device);
             }
             return devices;
+        }
+
+        private static (string, string) SplitName(string name)
+        {
+            Match match = NamePattern.Match(name);
+            if (match.Success)
+            {
+                return (match.Groups[1].Value, match.Groups[2].Value);
+            }
+            return (name, "");
         }
 
         public static List<Device> ListDevices()
@@ -98,13 +122,26 @@
 
         public static int SearchCardId(string name)
         {
-            foreach (Device device in ListDevices())
+            List<Device> devices = ListDevices();
+            // The full name, such as Foo [Bar], is tried first so that an exact match always keeps
+            // its card.
+            foreach (Device device in devices)
             {
-                // Compared exactly, so the name must include the bracketed part, such as Foo
-                // [Bar].
                 if (device.card_name == name)
                 {
                     return device.card;
+                }
+            }
+            // Otherwise the short id Foo or the bracketed name Bar is accepted. An empty name is
+            // not tried here, since unbracketed names have an empty long name.
+            if (name != "")
+            {
+                foreach (Device device in devices)
+                {
+                    if (device.card_id == name || device.card_long_name == name)
+                    {
+                        return device.card;
+                    }
                 }
             }
             throw new Exception("Cloud not find audio card! [" + name + "]");
